The settings page hides almost every failure. If the update check cannot reach the server, or gets a manifest it cannot read, that counts as "not up to date" and the updater is started anyway. Any exception there is swallowed without a word. A link that fails to open does nothing visible. Saving with no timeout selected quietly stores a timeout of 0.

Each of these cases should tell the user what went wrong in plain words. An update check that could not be made should never be treated as an outdated version.

Today `CheckVersion` returns a plain bool, and false stands for two unrelated things. One is "the published version differs from mine". The other is "I could not find out": the request threw, the response stream was null, the XML failed to load, a version string failed to parse, or no item carried a version. `RunUpdater` can't tell these apart. It starts the updater for both, and its own catch block is empty. The user gets either an updater run that was never justified or nothing at all.

Take an unreachable server. `req.GetResponse()` throws, the inner catch returns false, and `AutoUpdater.Start` is called with the same manifest address that just failed. That probably fails again inside the updater, and the user learns nothing about why.

Take a manifest whose version element says "abc". `new Version("abc")` throws inside the loop, the outer empty catch swallows it, and false sends the user into an update for a release nobody can identify.

The cure is to let `CheckVersion` say "unknown" and give a reason. I'll change it to return `bool?` with an `out string problem`. True and false keep their meanings, and null means the comparison could not be made. I prefer this to letting `CheckVersion` throw and catching in `RunUpdater`. The method already has its failure points separated: the request, the empty stream, and the parse. Each can attach its own wording, and the happy path reads the same as before.

A sentinel message with false would be easier to misuse. Callers could keep starting the updater without ever looking at the message. The method is private and `RunUpdater` is its only caller in this class, so the signature change reaches no other file.

Inside `CheckVersion`, each failure returns null with its own message:
- A failed request gives "The update server could not be reached: " plus the exception message.
- A null response stream gives "The update server returned an empty response."
- Any exception from loading or parsing lands in the outer catch and gives "The update information could not be read. " plus the exception message.

One more case needs a flag. The manifest can load fine but contain no item with a version child, perhaps because `SelectNodes("item")` only matches a root element of that name. Today the loop ends quietly and false comes back. I'll track `versionFound`. If it is still false after the loop, the method returns null with "The update information does not list a version." If a version was found but none matched, false still falls through at the end, so a genuinely newer release still starts the updater.

`RunUpdater` then branches three ways:
- Null shows "Could not check for updates. " followed by the reason.
- True shows the existing "already have latest version" box unchanged.
- False starts the updater as before.

Its catch now shows "The update check failed. " with the exception message instead of nothing. I keep using `System.Windows.Forms.MessageBox.Show` with a message and a caption, exactly as the file already does. The bare `MessageBox` name would resolve to the WPF one through the `System.Windows` import. The old comment above the call needs updating, because the claim that failures start the updater is no longer true.

Saving is the second gap. `Validate` always returns true, and `Convert.ToInt32` turns a null `SelectedValue` into 0. So a cleared timeout combo writes 0 into `Global.Timeout`, and whatever reads that value probably treats 0 as no wait at all. I'll make `Validate` reject a null selection. It shows "Please choose a timeout before saving the settings." and returns false, so `SaveSettings` returns before touching `Global.Culture` or `Global.Timeout` and the callback is not called. The user stays on the page and can fix the choice.

The comments in `SaveSettings` about `Validate` always passing and about storing 0 become false and must change. A selection that is present still goes through `Convert.ToInt32` exactly as today, so a chosen value of 3 still stores 3.

The hyperlink handler ignores a failed `Process.Start` entirely. I'll report it with "The link <uri> could not be opened. " plus the exception message. I build the text from `e.Uri` rather than `e.Uri.OriginalString`. Concatenating a null `Uri` gives an empty string, so the catch block itself cannot throw again. I leave `e.Handled` unset on failure, as the comment already says, and reword that comment to state that the failure is now reported.

I leave `Page_Loaded` alone. Its catch belongs to the activation display, and that part stays as it is.

Tests should pin down several things:
- A manifest listing exactly the running Major.Minor.Build makes `CheckVersion` return true with `problem` null.
- A different version returns false with `problem` null.
- An unparsable version, an unreachable address, and a manifest without version elements each return null with a non-empty `problem`.
- Saving with no timeout selected leaves `Global.Timeout` at its previous value, for example the 1 seeded by the static constructor, and does not call the callback.

@@ -99,18 +99,23 @@
 
         private void SaveSettings(object sender, RoutedEventArgs e)
         {
-            // Validate returns true on every call, so saving always goes ahead.
+            // Validate tells the user what is missing and stops the save, leaving Global as it is.
             if (!Validate()) return;
 
             Global.Culture = Culture;
-            // Convert.ToInt32 turns a null selection into 0, so saving with no timeout chosen
-            // stores 0 in Global.Timeout.
             Global.Timeout = Convert.ToInt32(comboTimeout.SelectedValue);
             _Callback();
         }
 
         private bool Validate()
         {
+            // Without a selection Convert.ToInt32 would store a timeout of 0.
+            if (comboTimeout.SelectedValue == null)
+            {
+                System.Windows.Forms.MessageBox.Show("Please choose a timeout before saving the settings.",
+                    "Settings");
+                return false;
+            }
             return true;
         }
 
@@ -118,9 +123,16 @@
         {
             try
             {
-                // CheckVersion also returns false on any download or parse failure, so those cases
-                // start the updater too. Any exception here is swallowed with no message.
-                if (CheckVersion())
+                // CheckVersion returns null when the installed version cannot be compared with the
+                // published one; the user is told why instead of the updater being started.
+                string problem;
+                var upToDate = CheckVersion(out problem);
+                if (upToDate == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Could not check for updates. " + problem,
+                        "Updates");
+                }
+                else if (upToDate.Value)
                 {
                     System.Windows.Forms.MessageBox.Show("You already have latest version installed.", 
                         "Facebook Investigator");
@@ -130,14 +142,20 @@
                     AutoUpdaterDotNET.AutoUpdater.Start("https://updates.example/FB.xml");
                 }
             }
-            catch (Exception)
-            {
-
-            }
-        }
-
-        private bool CheckVersion()
-        {
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The update check failed. " + ex.Message,
+                    "Updates");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the published version matches the installed one, false when it
+        /// differs, and null with a reason in problem when the comparison cannot be made.
+        /// </summary>
+        private bool? CheckVersion(out string problem)
+        {
+            problem = null;
             try
             {
                 var v = Assembly.GetExecutingAssembly().GetName().Version;
@@ -150,10 +168,11 @@
                 {
                     resp = req.GetResponse();
                 }
-                catch (Exception)
-                {
-                    // A failed request counts as not up to date.
-                    return false;
+                catch (Exception ex)
+                {
+                    // A failed request means the versions cannot be compared.
+                    problem = "The update server could not be reached: " + ex.Message;
+                    return null;
                 }
 
                 var stream = resp.GetResponseStream();
@@ -166,12 +185,14 @@
                 }
                 else
                 {
-                    return false;
+                    problem = "The update server returned an empty response.";
+                    return null;
                 }
 
                 // Matches only elements named item directly under the document node; other nodes
                 // are skipped.
                 var matching = document.SelectNodes("item");
+                var versionFound = false;
                 if (matching != null)
                 {
                     foreach (XmlNode node in matching)
@@ -179,14 +200,23 @@
                         var rversion = node.SelectSingleNode("version");
                         if (rversion != null)
                         {
+                            versionFound = true;
                             if (new Version(rversion.InnerText).ToString() == v.Major + "." + v.Minor + "." + v.Build)
                                 return true;
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+
+                if (!versionFound)
+                {
+                    problem = "The update information does not list a version.";
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = "The update information could not be read. " + ex.Message;
+                return null;
             }
             return false;
         }
@@ -195,14 +225,15 @@
         {
             try
             {
-                // Failures to launch the link are ignored, and in that case the event is left
-                // unhandled.
+                // A failure to launch the link is reported to the user, and in that case the event
+                // is left unhandled.
                 Process.Start(new ProcessStartInfo(e.Uri.OriginalString));
                 e.Handled = true;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The link " + e.Uri + " could not be opened. " + ex.Message,
+                    "Settings");
             }
         }
 
